Daily missions only roll over when the game is launched. If a player keeps the game open past midnight, the previous day's slots, finished flags and counters stay active. Missions finished after midnight are checked against yesterday's data, and the next launch throws them away. Returning to the menu or restarting a run should notice that the day has changed and reset the daily missions exactly as a fresh launch on a new day does. The menu also needs a way to learn that the missions were refreshed, so it can update its prompts.

Today the day boundary is checked in exactly one place. `GetEverydayMission` runs from `Start`, reads `System.DateTime.Now.ToShortDateString()` and compares it with `GameSave.instance.date`. On a mismatch it stores the new date, zeroes `playTime` and `playNumber`, writes slots 0–5 with ids 0–5 and an unreceived flag through `SetEverydayMission`, loads the matching config missions, clears the three progress rewards and marks slot 0 (the login mission) finished. After that the manager only runs `CheckEverydayMission`, on `onRestart` and `onReturnMenu`. That method re-evaluates unfinished slots against the saved counters and never looks at the date again.

So a session that spans midnight keeps living in the day it started. Here is an example. A player launches at 23:50 on day D, so the save holds date D. They play until 00:20 on D+1 and return to the menu. `CheckEverydayMission` compares the counters against yesterday's slots, and `playNumber` keeps growing from yesterday's value because nothing zeroed it at midnight. Finished-but-unclaimed slots from D still show in `GetUnclaimedMissionNumber`, and claiming them writes received flags into a save that is still dated D. On the next launch `Start` sees D ≠ D+1 and wipes it all. The plays made after midnight never count toward D+1's missions, and the login mission for D+1 is never granted during that session.

The fix is to run the same day check at the points where the manager already re-checks completion. Both `onRestart` and `onReturnMenu` are natural boundaries: no run is being scored for missions at that moment, and the menu is about to be shown or hidden. Adding a timer or polling in `Update` would also catch midnight. But it could reset the missions while a run is in progress and the UI is showing them, and the hooks already exist for exactly this kind of re-evaluation.

To keep a launch on a new day and a midnight rollover from drifting apart, I move the body of the new-day branch into its own private method, taking the date string. Both `GetEverydayMission` and `CheckEverydayMission` call it. The reset steps stay as they are, in the same order: the log line "新的一天", storing the date, zeroing `playTime` and `playNumber`, the six `SetEverydayMission(i, i, false)` calls, loading `missions[0..5]` from `everydayMissionConfig`, the three `SetProgressReward(..., false)` calls, and finally `isFinish[0] = true`. I also read today's date through one small helper, so the two call sites cannot end up with different formats. It still returns `ToShortDateString()`, because that string is what sits in the save. Changing the format would make every existing save look like a new day.

Once the reset can run mid-session, one gap appears that never mattered at launch. The old new-day branch only sets `isFinish[0]` and relies on the array starting all false. That holds in `Start`, but not at midnight: slots 1–5 may be true from yesterday. With the comment in `CheckEverydayMission` saying finished slots are never re-evaluated, they would stay finished into the new day against fresh targets. So the shared reset clears every entry of `isFinish` before marking slot 0. On launch this changes nothing, because the array is still all false at that point.

In `CheckEverydayMission` the new day check comes first. If the saved date differs from today, the method resets and returns without running the completion loop. That mirrors `Start`, where the new-day branch also skips evaluating slots 1–5. The day's counters that this manager owns have just been zeroed, so evaluating immediately would at best repeat the login result. If the date matches, the loop runs exactly as before. I update its comment: a finished slot now stays finished until the day changes, not for the whole session.

Callers need to hear about the refresh. `MainMenuUI` already subscribes to `onMissionReceive` to update its mission prompt. But `onMissionReceive` means "a reward was taken", and firing it for a rollover would mislead any other subscriber, such as a reward animation. I add a separate `Action` field that fires after a rollover in `CheckEverydayMission`. I guard it with a null check because nobody has to subscribe. I do not fire it from `Start`: listeners are probably still wiring themselves up then, and they read the fresh state when they first draw.

Take the example again under the new lines. At 00:20 on D+1, returning to the menu calls `CheckEverydayMission`. It sees D ≠ D+1, stores D+1 and zeroes `playTime` and `playNumber`. It assigns ids 0–5 with received set to false, clears the progress rewards, sets `isFinish` to true for slot 0 and false for slots 1–5, and raises the refresh event. `GetUnclaimedMissionNumber` then returns 1, assuming `SetEverydayMission(0, 0, false)` records slot 0 as not received, as its use on launch suggests. The next launch that same day finds matching dates and takes the reload branch, so nothing is wiped a second time.

In the normal case nothing moves. When `onRestart` fires at 15:00 on D with the save already dated D, the check passes and the loop behaves as before. For example, a Distance slot with a target of 500 and `todayBestDistance` at 620 becomes finished, and already finished slots are skipped. Start on a new day still ends with slot 0 finished and the others unfinished. Start on the same day still reloads ids from the save.

Some edge cases need thought. `SaveEditUI` writes `isFinish` and `missions` directly from its own debug actions. Those writes still land in the same public arrays, and a later rollover simply overwrites them, which is correct. The counters this file does not reset on a new day, such as `todayBestDistance`, `todayDistance` and `todaySpecialThing`, keep their current handling. I leave that alone because it probably lives in `GameSave`, and both paths now share the same behaviour. The date comparison uses the local clock, as before, so a player moving the clock back also triggers a reset. That is no worse than what happens at launch today.

The public surface grows by one event field. `missions`, `isFinish`, `onMissionReceive`, `everydayMissionConfig`, `instance` and `GetUnclaimedMissionNumber` keep their names and meaning, so the item UI, the progress reward and the save editor compile and read the same data. The file's header comment describes completion checks at restart and menu return, so I extend it to mention the day check and the new notification.

A test should pin down three things. First, with the saved date set to yesterday and `isFinish` partly true, invoking the restart or return-to-menu hook leaves only slot 0 finished, sets the save date to today, zeroes `playNumber` and `playTime`, and raises the refresh event exactly once. Second, with the saved date equal to today, the same hook neither resets anything nor raises the event. Third, `Start` on a new day still produces slot 0 finished and slots 1–5 unfinished, with mission ids 0–5.

@@ -4,6 +4,9 @@
  * rewards. Otherwise it reloads each slot's saved id and works out whether the slot is finished.
  * Completion is checked again whenever the game restarts or returns to the menu. Unclaimed
  * missions are those finished in this session but not yet marked as received in the save.
+ * At those same points the date is compared again. If the day changed while the game was
+ * running, the daily missions are reset exactly as on a new day at launch, and a refresh
+ * notification is raised so the menu can update.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,11 @@
 
     public Action onMissionReceive;
 
+    /// <summary>
+    /// 游戏运行中跨天,每日任务被重置后触发
+    /// </summary>
+    public Action onMissionRefresh;
+
 
     private void Awake()
     {
@@ -69,37 +77,11 @@
     private void GetEverydayMission()
     {
         //获取本地日期
-        string date = System.DateTime.Now.ToShortDateString();
+        string date = GetToday();
         //如果跟上次保存时间不同
         if (GameSave.instance.date != date)
         {
-            Debug.Log("新的一天");
-            GameSave.instance.date = date;
-            //重置今日游戏时间
-            GameSave.instance.playTime = 0;
-            //重置今日游玩次数
-            GameSave.instance.playNumber = 0;
-            //以下是初始化每日任务
-            GameSave.instance.SetEverydayMission(0, 0, false);
-            GameSave.instance.SetEverydayMission(1, 1, false);
-            GameSave.instance.SetEverydayMission(2, 2, false);
-            GameSave.instance.SetEverydayMission(3, 3, false);
-            GameSave.instance.SetEverydayMission(4, 4, false);
-            GameSave.instance.SetEverydayMission(5, 5, false);
-            missions[0] = everydayMissionConfig.missions[0];
-            missions[1] = everydayMissionConfig.missions[1];
-            missions[2] = everydayMissionConfig.missions[2];
-            missions[3] = everydayMissionConfig.missions[3];
-            missions[4] = everydayMissionConfig.missions[4];
-            missions[5] = everydayMissionConfig.missions[5];
-
-            //初始化阶段奖励
-            GameSave.instance.SetProgressReward(0, false);
-            GameSave.instance.SetProgressReward(1, false);
-            GameSave.instance.SetProgressReward(2, false);
-            //第一个打开游戏的任务完成
-            isFinish[0] = true;
-
+            ResetEverydayMission(date);
         }
         else
         {
@@ -127,14 +109,71 @@
     }
 
     /// <summary>
+    /// 获取本地日期,与存档中的日期格式一致
+    /// </summary>
+    private string GetToday()
+    {
+        return System.DateTime.Now.ToShortDateString();
+    }
+
+    /// <summary>
+    /// 新的一天:重置今日数据和每日任务
+    /// </summary>
+    private void ResetEverydayMission(string date)
+    {
+        Debug.Log("新的一天");
+        GameSave.instance.date = date;
+        //重置今日游戏时间
+        GameSave.instance.playTime = 0;
+        //重置今日游玩次数
+        GameSave.instance.playNumber = 0;
+        //以下是初始化每日任务
+        GameSave.instance.SetEverydayMission(0, 0, false);
+        GameSave.instance.SetEverydayMission(1, 1, false);
+        GameSave.instance.SetEverydayMission(2, 2, false);
+        GameSave.instance.SetEverydayMission(3, 3, false);
+        GameSave.instance.SetEverydayMission(4, 4, false);
+        GameSave.instance.SetEverydayMission(5, 5, false);
+        missions[0] = everydayMissionConfig.missions[0];
+        missions[1] = everydayMissionConfig.missions[1];
+        missions[2] = everydayMissionConfig.missions[2];
+        missions[3] = everydayMissionConfig.missions[3];
+        missions[4] = everydayMissionConfig.missions[4];
+        missions[5] = everydayMissionConfig.missions[5];
+
+        //初始化阶段奖励
+        GameSave.instance.SetProgressReward(0, false);
+        GameSave.instance.SetProgressReward(1, false);
+        GameSave.instance.SetProgressReward(2, false);
+        //清空昨天的完成状态(游戏运行中跨天时可能残留)
+        for (int i = 0; i < isFinish.Length; i++)
+        {
+            isFinish[i] = false;
+        }
+        //第一个打开游戏的任务完成
+        isFinish[0] = true;
+    }
+
+    /// <summary>
     /// 检查每日任务是否完成
     /// </summary>
     private void CheckEverydayMission()
     {
+        //游戏运行中跨天了,按新的一天重置任务
+        string date = GetToday();
+        if (GameSave.instance.date != date)
+        {
+            ResetEverydayMission(date);
+            if (onMissionRefresh != null)
+            {
+                onMissionRefresh();
+            }
+            return;
+        }
         for (int i = 0; i < 6; i++)
         {
             // Only slots that are not yet finished are checked again, so a finished slot stays
-            // finished for the session.
+            // finished until the day changes.
             if (!isFinish[i])
             {
                 float value = GetValueOfMissionType(missions[i].type);
